The paged tag list cannot be limited to one factory. GetList(factoryId) returns a factory's own tags plus the shared ones, but GetPageList only understands the TagName keyword filter, so a paged screen shows every factory's tags. GetPageList should accept an optional factoryId in its query JSON and apply the same factory-or-shared rule, with or without a keyword.

GetPageList always starts from the undeleted tags. When queryJson is not empty, it parses it and narrows only when both "condition" and "keyword" are present and the condition is "TagName". GetList(string) treats its argument as a bare FactoryId. It keeps tags whose FactoryId equals it or is null or "", because tags with no factory are shared. The paged query has no such scope. A screen that pages through tags for one factory gets tags from every factory. The only alternative is GetList, which has no paging.

I want one rule for "this factory's tags plus shared tags". So I move the predicate from GetList into a small private static method that returns an Expression<Func<TagEntity, bool>> for a given factory id. GetList then passes queryJson to it, and GetPageList passes the parsed "factoryId" value. System.Linq.Expressions is already imported. The helper's lambda captures its parameter the same way the inline lambda captured queryJson, so the query sent to the repository should have the same shape as before. I could copy the lambda into GetPageList instead, but two copies of the shared-tag rule would drift apart the first time someone changes what "shared" means. I read factoryId as its own key, not as a new "condition" value, because the condition/keyword pair picks a single text search. A caller should be able to search by name and scope to a factory at the same time.

The factory check sits after the keyword block, inside the same queryJson != string.Empty branch, and it tests queryParam["factoryId"].IsEmpty() the same way the existing code tests condition and keyword. A missing key then leaves the expression as it is. Existing callers that send only condition and keyword get the same pages as today. That holds as long as IsEmpty treats a missing token as empty, which the current condition check already seems to rely on. The comment above the keyword filter says all undeleted tags come back for other conditions. That is no longer true once a factory is given, so I reword it.

Two examples. With {"condition":"TagName","keyword":"bolt","factoryId":"F1"}, the current code pages every undeleted tag whose name contains "bolt", from any factory. Afterwards it pages only those whose FactoryId is "F1", null or "". With just {"factoryId":"F1"}, the current code ignores the key and pages all undeleted tags. Afterwards it pages F1's tags plus the shared ones, in the order the pagination asks for. GetList("F1") returns exactly the same rows as before.

A test should create a tag for one factory, a tag for another factory and a shared tag, all with the same name fragment. Paging with a keyword and the first factory should return the first and the shared tag but not the other factory's tag. The same query without factoryId should still return all three.

@@ -27,8 +27,8 @@
             expression = expression.And(t => t.DeleteMark == 0);
             if (queryJson != string.Empty)
             {
-                // The filter needs both condition and keyword. Only condition "TagName" filters;
-                // any other value is ignored and all undeleted tags come back.
+                // The keyword filter needs both condition and keyword. Only condition "TagName" filters;
+                // any other value is ignored for the keyword search.
                 var queryParam = Json.ToJObject(queryJson);
                 //查询条件
                 if (!queryParam["condition"].IsEmpty() && !queryParam["keyword"].IsEmpty())
@@ -39,6 +39,13 @@
                     {
                         expression = expression.And(t => t.TagName.Contains(keyword));
                     }
+                }
+                // An optional factoryId limits the page to that factory's tags plus the shared ones,
+                // the same rule GetList applies.
+                if (!queryParam["factoryId"].IsEmpty())
+                {
+                    string factoryId = queryParam["factoryId"].ToString();
+                    expression = expression.And(ForFactory(factoryId));
                 }
             }
             return this.BaseRepository().FindList(expression, pagination);
@@ -52,9 +59,17 @@
             {
                 // Here queryJson is a bare FactoryId. Tags with a null or empty FactoryId are
                 // shared and returned for every factory.
-                expression = expression.And(t => t.FactoryId == (queryJson) || t.FactoryId == null || t.FactoryId == "");
+                expression = expression.And(ForFactory(queryJson));
             }
             return this.BaseRepository().IQueryable(expression).OrderBy(p => p.SortCode).ToList();
+        }
+
+        /// <summary>
+        /// Tags belonging to the given factory, plus shared tags whose FactoryId is null or empty.
+        /// </summary>
+        private static Expression<Func<TagEntity, bool>> ForFactory(string factoryId)
+        {
+            return t => t.FactoryId == factoryId || t.FactoryId == null || t.FactoryId == "";
         }
 
         public IEnumerable<TagEntity> GetList(List<string> listTagIds)
